When SerialNichtGefundenException is created without a stock object, its message names only the article, even if a storage place was passed in. Users then cannot tell where stock is short. The message should also state the place's number and name; without a place, it should stay as it is.

MakeMessage receives a Lagerplatz in every case, but it uses it only at the end of the detailed list. When Obj is null, the method returns early with a single sentence built from Artikel.Bezeichnung, and the place is silently dropped. That is the case in which the user has the least to go on, because no serial number, batch or quantity is reported either. The place is already at hand, so leaving it out gains nothing.

The detailed list already has wording for this: " • Lager-Nr.: {0}" and " • Lager: {0}", filled from FullNumber and FullName. I want the short message to use the same two lines, so that both variants read alike and no new text needs translating. Copying them into the early return would leave two versions to keep in step, so I move them into one small private helper that both paths call. I leave Menge out of the short message, because the detailed list shows it as Ist-Menge next to a Soll-Menge taken from Obj, and without Obj there is nothing to compare it with.

Take an article called "Schraube M6", no object, and a place with number "01-02" and name "Hauptlager". Today the untranslated message is "Der Artikel 'Schraube M6' konnte nicht in ausreichender Menge gefunden werden." and nothing more. Afterwards the same sentence is followed by a line break, " • Lager-Nr.: 01-02" and " • Lager: Hauptlager", each on its own line. With a null Lagerplatz the result remains exactly the one sentence, without a trailing line break.

The detailed message must not change: the helper ends each line with Environment.NewLine, just as AppendLine does, and the null check stays in front of the call. The comment above the early return speaks of a one-line message and has to be corrected. A test should pin down the short message with and without a place, and the end of the detailed message with a place. Any code that shows the short message in a single-line field would notice the extra lines; that probably does not occur, since the detailed variant already spans several lines.

@@ -102,10 +102,11 @@
         {
             // Every null string attribute of the object is shown with this placeholder instead.
             String Unknown = Sprachtools.Translate("(Keine)");
-            // Without an object, only a one-line message with the article name is returned, and
-            // the base article is never read.
+            // Without an object, only the article name and, if given, the storage place are
+            // reported, and the base article is never read.
             if (Obj == null)
-                return Sprachtools.Translate("Der Artikel '{0}' konnte nicht in ausreichender Menge gefunden werden.", Artikel.Bezeichnung);
+                return Sprachtools.Translate("Der Artikel '{0}' konnte nicht in ausreichender Menge gefunden werden.", Artikel.Bezeichnung) +
+                    (Lagerplatz == null ? "" : Environment.NewLine + LagerplatzZeilen(Lagerplatz));
             String Serial = Obj.Serial ?? Unknown;
             
             String Charge = Obj.Charge ?? Unknown;
@@ -154,13 +155,20 @@
             sb.AppendLine(Sprachtools.Translate(" • Ist-Menge: {0}", Format.NKSMinAnzeige(Menge)));
             sb.AppendLine(Sprachtools.Translate(" • Soll-Menge: {0}", Format.NKSMinAnzeige(Obj.Menge)));
             if (Lagerplatz != null)
-            {
-                sb.AppendLine(Sprachtools.Translate(" • Lager-Nr.: {0}", Lagerplatz.FullNumber));
-                sb.AppendLine(Sprachtools.Translate(" • Lager: {0}", Lagerplatz.FullName));
-            }
+                sb.Append(LagerplatzZeilen(Lagerplatz));
 
             // The collected lines fill {0}, so they follow the headline text directly.
             return Sprachtools.Translate("Der Artikel konnte nicht in ausreichender Menge gefunden werden.{0}", sb.ToString());
+        }
+
+        /// <summary>
+        /// Liefert die Zeilen mit Nummer und Name des Lagerplatzes, jeweils mit Zeilenumbruch.
+        /// </summary>
+        /// <param name="Lagerplatz">Lagerplatz, darf nicht null sein.</param>
+        static String LagerplatzZeilen(LagerPlatz Lagerplatz)
+        {
+            return Sprachtools.Translate(" • Lager-Nr.: {0}", Lagerplatz.FullNumber) + Environment.NewLine +
+                Sprachtools.Translate(" • Lager: {0}", Lagerplatz.FullName) + Environment.NewLine;
         }
     }
 
